The group report stops working for some perfectly ordinary group lists. It joins the power table once more for every group, so a list of more than sixty groups exceeds MySQL's join limit. A group called "device", or a name listed twice, breaks the query as well. In each case the caller just gets null. The report should work for any number of groups and any of these names, with a repeated name shown and counted once. Slots lacking an end time or type should show their real sums instead of 0. Columns, ordering and all other figures must stay as they are.

The group report is a pivot: one row per slot of start time, end time and type, a Total column, and one column per group. Today GetGroupReport builds it from joins. A derived table of distinct slots is called `device`, and the loop then appends a left join for each group, each with its own subquery that sums `value` times `direction` and is aliased with the group's name.

That shape causes three separate failures. MySQL allows at most 61 tables in one join. The slot table takes one place, so sixty groups fit and the sixty-first pushes the statement over. Nothing in the loop guards against this; the text is simply sent and the server refuses it.

The second failure comes from using the group's name as a table alias. The slot table is already called `device`, so a group with that name yields two tables with the same alias in one from clause, which MySQL rejects. The third is the same clash from another side: if the list holds a name twice, the loop emits the same alias twice.

The header comment says each public method returns null when anything throws, so all three look exactly like an empty group list. The power reporter uses both GetPowerReport and GetGroupReport, and a null from the second tells it nothing about why. That makes the shape of the query worth fixing, rather than treating any one of these names as a special case.

The sums don't need joins at all. Every subquery reads the same table with the same time range and the same `time_unit`, and differs only in `group_name`. One read of those rows, grouped by slot, can produce all the columns if each is a sum over a case expression that picks out its own group. A group's name then appears only as a value to compare with and as a column heading, never as a table alias, so it can't collide with `device`.

I considered two smaller fixes. Prefixing the join aliases would cure only the "device" clash, and numbering them by position would cure the repeated alias as well, but either would leave the join limit and the extra read of the table per group. Splitting a long list into several queries and merging the resulting tables in C# would get past the limit, but would need new code to line up the slots and recompute Total. Conditional sums deal with the cause, and the statement ends up simpler than the present one.

The row set has to stay the same, and this is the easiest thing to get wrong. The present slot table filters on time and unit only, so a slot that holds data only for unlisted groups still produces a row of zeros. It would be tempting to add the listed names to the where clause, but that would drop those rows. I keep the filter free of groups and say so in a comment beside it.

Zeros also have to come out as before. The case expression has no else branch, so rows of other groups become null and sum ignores them. If no row of the group is in the slot, the sum is null and ifnull turns it into 0, just as ifnull does now for an unmatched left join. A stored null in `value` is skipped by sum in both forms.

Take a slot from 10:00 to 10:15 of one type, holding two rows for A, value 5 with direction 1 and value 2 with direction -1, and one row for C, value 7 with direction 1. With groups A and B, the present query gives 3 for A, 0 for B and a Total of 3. The new one sums 5 and -2 for A, finds nothing for B, skips C, and gives the same 3, 0 and 3. With groups A and device, the present statement holds two tables aliased `device` and fails, so the caller gets null. The new one returns the slot with 3 for A, 0 for device if no row carries that name, and a Total of 3.

Repeated names need a decision, because without the alias clash a list of A and A would run, show A twice and report a Total of 6. Nobody asking for a group report wants a group counted twice, so I reduce the list to distinct names before building anything, which gives one A column and a Total of 3. The comparison is exact, so names that differ only in letter case remain separate entries, as they are now. A null list still throws at that point, and an empty one still returns null straight away.

There is one difference in the data itself. The present joins compare `end_time` and `data_type` with an equals sign, and null never equals null, so a slot lacking either shows 0 for every group even when it has values. Grouping puts nulls together, so such a slot shows its real sums. Those columns are probably always filled, but where they aren't, the new figure is the right one and the zero was misleading.

Total still has to be the sum of the listed groups only. MySQL doesn't let one select column refer to another's alias in the same list, so each group's expression appears twice, once in Total and once in its own column. I looked at a single sum over all listed names instead, which would be shorter, but it would add floating point values in a different order and could shift the last digits. Repeating the expression keeps the addition group by group. Since it is used twice, it belongs in a small helper, BuildGroupSum, which also applies the literal escaping.

Keeping `device` as the alias of the table means the three leading columns and the final select statement can stand unchanged. I qualify the grouping columns with it too, so a group that happens to be called start_time can't be mistaken for the real column. Ordering stays by start time and then type. The cost is a longer case list evaluated per row, which I accept in exchange for reading the table once instead of once per group plus once for the slots.

Tests against a real MySQL database should pin down the A and B example above, including a slot that only C fills, which must appear with zeros. They should also cover sixty-one groups, a group called device, the same name listed twice, and a slot with a null end time. For an ordinary list, comparing column names and row order with today's result would confirm that nothing else has moved.

@@ -4,12 +4,16 @@
  * connection string from the settings on every call and formats both time bounds in invariant
  * culture. Each returns null when the group list is empty or when anything throws. GetPowerReport
  * returns raw rows for the listed groups. GetGroupReport pivots the same data into one column per
- * group plus a Total column. The two escape helpers double quoting characters so names can sit
+ * group plus a Total column. It reads the table once however many groups are listed, and
+ * BuildGroupSum writes the expression behind each group's column. A group name serves there only
+ * as a value to match and as a column heading, never as a table alias, so it cannot clash with
+ * the alias of the table itself. The two escape helpers double quoting characters so names can sit
  * inside quoted literals and backtick identifiers.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 using QUADANIX.iEnergyTools.Core.Database;
 using QUADANIX.iEnergyTools.Core;
@@ -43,6 +47,20 @@
         private static string EscapeIdentifier(string value)
         {
             return value?.Replace("`", "``");
+        }
+
+        /// <summary>
+        /// Builds the expression for one group's value in a slot: the sum of value times direction
+        /// over the rows of that group, or 0 when the slot holds none. Group A gives
+        /// "ifnull(sum(case when `device`.`group_name` = 'A' then `device`.`value` *
+        /// `device`.`direction` end), 0)". The query around it must read the table as `device` and
+        /// group by slot.
+        /// </summary>
+        private static string BuildGroupSum(string groupName)
+        {
+            // Without an else branch the rows of other groups become null, which sum skips.
+            return $"ifnull(sum(case when `device`.`group_name` = '{EscapeLiteral(groupName)}' " +
+                   $"then `device`.`value` * `device`.`direction` end), 0)";
         }
 
         public DataTable GetPowerReport(PowerReportParam param)
@@ -84,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row per slot, a slot being a distinct start time, end time and type within
+        /// the time range. The columns are Start Time, End Time, Type, Total and then one per
+        /// group, in the order the groups are listed.
+        /// </summary>
+        /// <remarks>
+        /// A slot appears even if none of the listed groups has data in it; its group columns and
+        /// Total are then 0. Total covers the listed groups only. A name listed more than once
+        /// gets a single column and is counted once.
+        /// </remarks>
         public DataTable GetGroupReport(PowerReportParam param)
         {
             try
@@ -93,8 +121,10 @@
                                               $"Pwd={settings.Password};" +
                                               $"Database={settings.DatabaseName}";
 
-                int deviceCount = param.GroupNames.Length;
-                if (deviceCount == 0) return null;
+                // A repeated name would show its column twice and count twice in Total. The
+                // comparison is exact, so names differing only in case stay separate.
+                string[] groupNames = param.GroupNames.Distinct().ToArray();
+                if (groupNames.Length == 0) return null;
                 string fromDateTime = param.FromDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 string toDateTime = param.ToDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 string tableName = EscapeIdentifier(settings.TableName);
@@ -104,35 +134,30 @@
                                            $"cast(`device`.`data_type` as char(10)) as `Type`,";
                 string totalTableColumn = string.Empty;
                 string groupTableColumn = string.Empty;
-                // A derived table of distinct (start, end, type) slots forms the row set. Each
-                // group is left-joined onto it, so a slot with no data for some group still
-                // appears, with 0 in that group's column.
-                string table = $"(select distinct `start_time`, `end_time`, `data_type` from `{tableName}` " +
-                               $"where `start_time` between '{fromDateTime}' and '{toDateTime}' and `time_unit` = {(int)param.TimeUnit}) as `device` ";
+                // The table is read once and grouped into (start, end, type) slots below. The
+                // filter deliberately leaves the group names out: a slot that only unlisted groups
+                // have data for must still appear, with 0 in every column.
+                string table = $"`{tableName}` as `device` " +
+                               $"where `device`.`start_time` between '{fromDateTime}' and '{toDateTime}' and " +
+                               $"`device`.`time_unit` = {(int)param.TimeUnit}";
                 string group;
                 string query;
 
-                for (int i = 0; i < deviceCount; i++)
+                foreach (string groupName in groupNames)
                 {
-                    // The same name serves both as the join alias (identifier-escaped) and as the
-                    // filter value (literal-escaped).
-                    string groupName = EscapeIdentifier(param.GroupNames[i]);
-                    string groupValue = EscapeLiteral(param.GroupNames[i]);
-                    // With groups A and B this gives "+ ifnull(`A`.`value`, 0) +
-                    // ifnull(`B`.`value`, 0)". The leading + follows the comma of the Type column
-                    // and acts as a unary plus, producing the Total column.
-                    totalTableColumn += " + ifnull(`" + groupName + "`.`value`, 0) ";
-                    groupTableColumn += ", ifnull(`" + groupName + "`.`value`, 0) as `" + groupName + "` ";
-                    // Each per-group subquery sums value times direction per slot and type. It
-                    // joins on all three keys so rows of different types don't mix.
-                    table += "left join (select `start_time`, `end_time`, `group_name`, `data_type`, sum(`value` * `direction`) as `value` " +
-                             $"from `{tableName}` where `start_time` between '{fromDateTime}' and '{toDateTime}' and `time_unit` = {(int)param.TimeUnit} " +
-                             $"and `group_name` = '{groupValue}' group by `start_time`, `end_time`, `group_name`, `data_type`) as `" + groupName + $"` on " +
-                             $"`device`.`start_time` = `" + groupName + "`.`start_time` and " +
-                             $" `device`.`end_time` = `" + groupName + "`.`end_time` and " +
-                             $"`device`.`data_type` = `" + groupName + "`.`data_type` ";
+                    string groupSum = BuildGroupSum(groupName);
+                    // With groups A and B this gives "+ (sum of A) + (sum of B)". The leading +
+                    // follows the comma of the Type column and acts as a unary plus, producing the
+                    // Total column. A select list can't refer to its own aliases, so Total repeats
+                    // each group's expression.
+                    totalTableColumn += " + " + groupSum + " ";
+                    // The name is the column heading here, hence identifier-escaped.
+                    groupTableColumn += ", " + groupSum + " as `" + EscapeIdentifier(groupName) + "` ";
                 }
-                group = " order by `device`.`start_time`, `device`.`data_type`";
+                // The keys are qualified so that a group named like one of these columns can't be
+                // taken for it.
+                group = " group by `device`.`start_time`, `device`.`end_time`, `device`.`data_type`" +
+                        " order by `device`.`start_time`, `device`.`data_type`";
                 query = $"select {selectTableColumn} {totalTableColumn} as `Total` {groupTableColumn} from {table} {group};";
 
                 return dataAccess.ExecuteQuery(query);
@@ -146,7 +171,8 @@
 
     /// <summary>
     /// TimeUnit is sent as its integer value and compared with the time_unit column. GroupNames
-    /// must be non-null and non-empty to get a table back.
+    /// must be non-null and non-empty to get a table back. It may hold any number of names; one
+    /// listed more than once fills a single column of the group report.
     /// </summary>
     public class PowerReportParam
     {
